Every mode switch in TitForTat repeats the same pair of steps: set the new mode and zero the stint counter. The pair appears four times across AddDraw and Recalculate. A future transition that forgets the reset would silently shorten or extend Punishment or Parole. Put that rule in one place, with behaviour unchanged.

Today the state machine changes mode in four places. AddDraw moves Punishment to Parole once counter exceeds TIT_FOR_TAT_PAROLE_DRAWS. It moves Parole to Standard once counter exceeds TIT_FOR_TAT_PAROLE_CLEAN_DRAWS. It moves Parole back to Punishment on an unfriendly draw. Recalculate moves Standard to Punishment when the computed value is nonzero. Each site writes `currentMode = ...; counter = 0;` by hand. The durations of Punishment and Parole depend entirely on counter starting from zero at each switch. So the reset is part of the transition, not an optional extra, and keeping it as duplicated boilerplate makes it easy to drop.

I want a single private method, EnterMode, that takes the target Mode, assigns it and zeroes counter. All four sites then call it. I considered folding the switches into one transition table, but AddDraw's branches differ in when they increment counter: Parole increments only on clean draws, Punishment on every draw. A table would obscure that. Extracting the two-statement pair is the smallest change that makes the reset impossible to forget. With the bodies reduced to one call, the inner braces around the threshold checks can go. This matches the braceless single-statement ifs the class already uses in its threshold properties.

Behaviour has to stay identical. For example, in Punishment with counter at 6, one more draw of any kind makes counter 7. Since 7 > 6 the mode becomes Parole with counter 0, before and after. In Parole with counter 12, a clean draw gives 13 > 12, so the mode returns to Standard with counter 0. In Parole at any count, an unfriendly draw gives Punishment with counter 0. In Recalculate, a Standard actor whose value comes out as 3 enters Punishment with counter 0. In each case the ordering is unchanged. Where counter is incremented, it is incremented first, then compared, then reset through the helper.

No public member changes. History and StackValue read the same fields, and Mode stays private. A test should drive draws through a full cycle: Standard, then Punishment via Recalculate, then Parole after seven draws, then Standard after thirteen clean draws. It should also check that an unfriendly draw mid-Parole restarts the seven-draw Punishment count from zero.

@@ -57,10 +57,7 @@
             {
                 ++counter;
                 if (counter > TIT_FOR_TAT_PAROLE_DRAWS)
-                {
-                    currentMode = Mode.Parole;
-                    counter = 0;
-                }
+                    EnterMode(Mode.Parole);
             }
             else if (currentMode.Equals(Mode.Parole))
             {
@@ -68,15 +65,11 @@
                 {
                     ++counter;
                     if (counter > TIT_FOR_TAT_PAROLE_CLEAN_DRAWS)
-                    {
-                        currentMode = Mode.Standard;
-                        counter = 0;
-                    }
+                        EnterMode(Mode.Standard);
                 }
                 else
                 {
-                    currentMode = Mode.Punishment;
-                    counter = 0;
+                    EnterMode(Mode.Punishment);
                 }
             }
         }
@@ -111,9 +104,18 @@
             // Punishment in this method; that happens in AddDraw on the next unfriendly draw.
             if (currentMode.Equals(Mode.Standard) && value > 0)
             {
-                currentMode = Mode.Punishment;
-                counter = 0;
+                EnterMode(Mode.Punishment);
             }
+        }
+
+        /// <summary>
+        /// Switches to the given mode and restarts the stint counter, so counter is reset to 0 on
+        /// every mode change.
+        /// </summary>
+        private void EnterMode(Mode next)
+        {
+            currentMode = next;
+            counter = 0;
         }
 
         private bool UnfriendlyLast1Rounds
